An interval in the chart cannot run on without an end. Giving it DateTime.MaxValue as its end only works until the start moves later, when reading the end throws. A duration of TimeSpan.MaxValue throws at once. Ongoing work needs a proper open-ended interval that stays open when its start moves or it is joined with another, reports DateTime.MaxValue as its end, and can be cut down to a bounded window. A TimeSpan.MaxValue duration should mean exactly this, and its end and duration should print as "...". All other intervals must behave as today.

The struct keeps a start and a duration, and End is computed as `_start + _duration`. That suits bounded intervals, but there is no honest way to say that something begins at a given moment and has no known end. A Gantt chart needs this for ongoing work, or for a resource that is available from some date onwards.

Two workarounds suggest themselves, and both fail. The first is to pass DateTime.MaxValue as the end time. What gets stored then is only the distance from the start to that maximum, so the idea of having no end is lost as soon as the interval exists. The second is to pass TimeSpan.MaxValue as the duration. End then adds it to the start, and DateTime addition throws ArgumentOutOfRangeException because the sum lies far beyond the last representable date.

The first workaround is the more treacherous because it seems to work. Take a start of 2024-03-01 and an end of DateTime.MaxValue. The Start setter assigns `_start` and leaves the duration alone. Moving the start to 2024-04-01 pushes the sum 31 days past the maximum, and the next read of End throws. Moving it to 2024-02-01 instead pulls the end back 29 days, to the last tick of 9999-12-02, so an interval meant to be endless quietly gains an end.

I want openness to be a property of the stored duration, and TimeSpan.MaxValue is the natural marker. The largest distance between two DateTime values is about 3.2e18 ticks, while TimeSpan.MaxValue is about 9.2e18, so no pair of dates can produce the marker by accident. It also survives a change of start without any extra code in the setter, because the setter does not touch the duration.

A separate boolean field is the obvious alternative. I reject it because the struct is serializable, and a third field would alter the shape of saved values. It would also allow contradictory states, such as a flag saying open beside a duration of two hours. With the marker, the two existing fields carry everything. Equality and hashing probably rest on those same fields and so need no attention, which is worth a quick check.

Another alternative is to clamp every overflowing sum to DateTime.MaxValue. I decide against that as well. A start in late 9999 with a duration of a few days too many is more likely a mistake than a wish for an endless interval, and the present exception reveals it. Clamping would also make openness depend on where the start happens to be, since moving the start earlier would close the interval again. Only the exact marker becomes open-ended, and any other sum that runs too far still throws.

End therefore answers DateTime.MaxValue for an open interval and otherwise performs the same addition as before. One detail matters here. Adding a TimeSpan to a DateTime keeps its Kind, whereas the DateTime.MaxValue constant is unspecified. I stamp the start's Kind onto the maximum, so a UTC start gives a UTC end and a later conversion treats both bounds alike. For a start of 2024-03-01 with the marker, reading End throws today and will return 9999-12-31 23:59:59.9999999.

Returning a real date, rather than making End nullable, keeps callers working. The time scroll bar compares an interval's End with its last visible time, and the calendar view calls Overlaps and Contains; comparisons like these make sense against DateTime.MaxValue without any change. Both of those methods probably take their upper bound from End, so they should accept an open interval as soon as End stops throwing. I will confirm that with a test rather than assume it.

Union does need attention. It finishes by storing `end - _start`, which for an open operand would be the finite distance to DateTime.MaxValue, bringing the fragile form back. The result has to be open whenever either side is. At that point `_duration` still holds the old value, so asking whether this interval is open remains valid even if the start has already moved. For two bounded intervals the stored difference is exactly what it is now.

An open interval also creates a need the type does not meet: drawing or measuring it takes a bounded piece. The zoom animation, for instance, does arithmetic on Duration.Ticks, and the marker's tick count is meaningless as a length there. I add ClipTo, which returns the part shared with a given window and leaves the receiver alone. Clipping an interval open from 2024-03-01 to a window from 2024-02-15 to 2024-03-15 gives 2024-03-01 to 2024-03-15, fourteen days. If both sides are open, the result is open from the later start. When nothing is shared it returns Empty, and when the two only touch it returns a zero-length interval at that instant.

I return a new value from ClipTo although Union changes its receiver. Clipping is something a view does for display, and overwriting the open interval with its visible part would destroy precisely the information this work is meant to keep. For creation I add a small factory, StartingAt, so that callers need not know the marker, and an IsOpenEnded query written as a method. The documentation of the duration parameters and of the Duration property states what TimeSpan.MaxValue means, since it can arrive through any of them.

Printing is the last piece. Today an open interval with no format throws, because the end is needed for the text, and the D format prints 10675199.02:48:05.4775807, which tells a reader nothing. I print "..." for the open end and for the open duration. The existing format strings can stay: a string passed to a placeholder such as `{1:HH:mm}` ignores the date pattern, so "xHH:mm" on an interval open from 08:00 gives "08:00 -> ...". Bounded intervals still hand the same DateTime and TimeSpan values to the formatter, and the S format needs no change because it prints only the start.

Tests should pin down that an open interval stays open after its start moves in either direction, that its end is DateTime.MaxValue with the start's Kind, and that a bounded interval overrunning the maximum still throws. Union deserves cases with the open operand on each side. ClipTo needs bounded, disjoint, touching and doubly open cases. For printing, I want the default, D, E and mixed formats checked on an open interval, with bounded counterparts beside them to hold the present texts.

One limit is worth stating plainly. An interval built with DateTime.MaxValue as its end time stays bounded, and it is not the same as one opened from the same start. Converting it silently would change the Duration that existing code reads back from it, so I leave it alone and expect callers who mean an endless interval to ask for one.

@@ -21,6 +21,20 @@
         public static readonly DateTimeInterval Empty = new DateTimeInterval(DateTime.MinValue, TimeSpan.Zero);
 
         /// <summary>
+        /// The duration that marks an interval as open-ended.
+        /// </summary>
+        /// <remarks>
+        /// No two DateTime values are this far apart, so an interval made from a start time and
+        /// an end time never carries this duration by accident.
+        /// </remarks>
+        private static readonly TimeSpan OpenDuration = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// The text printed in place of the end or the duration of an open-ended interval.
+        /// </summary>
+        private const string OpenText = "...";
+
+        /// <summary>
         /// Initializes a new DateTimeInterval instance
         /// with a start time and an end time.
         /// </summary>
@@ -56,7 +70,8 @@
         /// Start time of the interval.
         /// </param>
         /// <param name="duration">
-        /// Duration of the interval. Must not be negative.
+        /// Duration of the interval. Must not be negative. TimeSpan.MaxValue makes the interval
+        /// open-ended.
         /// </param>
         public DateTimeInterval(DateTime startTime, TimeSpan duration)
         {
@@ -68,6 +83,24 @@
             }
             _start = startTime;
             _duration = duration;
+        }
+
+        /// <summary>
+        /// Creates an open-ended DateTimeInterval, which has a start time but no end.
+        /// </summary>
+        /// <param name="startTime">
+        /// Start time of the interval.
+        /// </param>
+        /// <returns>
+        /// A new DateTimeInterval that runs from startTime onwards.
+        /// </returns>
+        /// <remarks>
+        /// The interval stays open-ended when its start is moved. Setting its duration, or a new
+        /// start time and end time, closes it.
+        /// </remarks>
+        public static DateTimeInterval StartingAt(DateTime startTime)
+        {
+            return new DateTimeInterval(startTime, OpenDuration);
         }
 
         /// <summary>
@@ -95,7 +128,8 @@
             {
                 return _start;
             }
-            // Moving the start keeps the duration, so the end shifts by the same amount.
+            // Moving the start keeps the duration, so the end shifts by the same amount. An
+            // open-ended interval keeps its marker duration and therefore stays open-ended.
             set
             {
                 _start = value;
@@ -106,16 +140,38 @@
         /// Gets the end time of the interval.
         /// </summary>
         /// <value>
-        /// The end time of the interval.
+        /// The end time of the interval, or DateTime.MaxValue if the interval is open-ended.
         /// </value>
         public DateTime End
         {
             get
             {
+                if (IsOpenEnded())
+                {
+                    // Adding a duration keeps the DateTimeKind of the start, so the open end is
+                    // given the same kind.
+                    return DateTime.SpecifyKind(DateTime.MaxValue, _start.Kind);
+                }
                 // DateTime addition throws ArgumentOutOfRangeException when the sum passes
-                // DateTime.MaxValue, so a late start with a long duration makes End throw.
+                // DateTime.MaxValue, so a late start with a long duration makes End throw unless
+                // the interval is open-ended.
                 return _start + _duration;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the current DateTimeInterval has no end.
+        /// </summary>
+        /// <returns>
+        /// true if the current DateTimeInterval is open-ended; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// An interval whose end time was given as DateTime.MaxValue is not open-ended; it has an
+        /// ordinary duration.
+        /// </remarks>
+        public bool IsOpenEnded()
+        {
+            return _duration == OpenDuration;
         }
 
         /// <summary>
@@ -150,7 +206,8 @@
         /// The new interval start time.
         /// </param>
         /// <param name="duration">
-        /// The new interval duration. Must not be negative.
+        /// The new interval duration. Must not be negative. TimeSpan.MaxValue makes the interval
+        /// open-ended.
         /// </param>
         public void SetInterval(DateTime startTime, TimeSpan duration)
         {
@@ -166,7 +223,9 @@
         /// Gets or sets the duration of the interval.
         /// </summary>
         /// <value>
-        /// The duration of the interval. Must not be negative.
+        /// The duration of the interval. Must not be negative. It is TimeSpan.MaxValue for an
+        /// open-ended interval, which is a marker and not a length to calculate with; use ClipTo
+        /// to get a part that can be measured.
         /// </value>
         public TimeSpan Duration
         {
@@ -241,7 +300,43 @@
             }
             // The result is the smallest interval covering both; for example 08:00 to 10:00 joined
             // with 12:00 to 13:00 gives 08:00 to 13:00, including the gap between them.
-            _duration = end - _start;
+            // If either interval is open-ended the result is too; storing the distance to
+            // DateTime.MaxValue instead would give it an end that moves with the start.
+            _duration = (IsOpenEnded() || interval.IsOpenEnded()) ? OpenDuration : end - _start;
+        }
+
+        /// <summary>
+        /// Returns the part of the current DateTimeInterval that lies within a specified DateTimeInterval.
+        /// </summary>
+        /// <param name="bounds">
+        /// The DateTimeInterval to cut the current DateTimeInterval down to.
+        /// </param>
+        /// <returns>
+        /// A new DateTimeInterval with the times common to both intervals, or Empty if they have
+        /// none in common.
+        /// </returns>
+        /// <remarks>
+        /// This method does not change this DateTimeInterval. The result is open-ended only if
+        /// both intervals are.
+        /// </remarks>
+        public DateTimeInterval ClipTo(DateTimeInterval bounds)
+        {
+            // Intervals that only touch count as overlapping, so they give a zero-length interval
+            // at the shared instant.
+            if (Overlaps(bounds) == false)
+            {
+                return Empty;
+            }
+
+            DateTime start = (bounds._start > _start) ? bounds._start : _start;
+            if (IsOpenEnded() && bounds.IsOpenEnded())
+            {
+                return StartingAt(start);
+            }
+
+            // An open end reads as DateTime.MaxValue, so the bounded end is the smaller one.
+            DateTime end = (bounds.End < End) ? bounds.End : End;
+            return new DateTimeInterval(start, end);
         }
 
         /// <summary>
@@ -362,10 +457,10 @@
         public string ToString(string format, IFormatProvider formatProvider)
         {
             // With no format both ends print with the provider's default DateTime format, for
-            // example "start -> end".
+            // example "start -> end". An open end prints as "start -> ...".
             if (format == null || format.Length == 0)
             {
-                return string.Format(formatProvider, "{0} -> {1}", _start, this.End);
+                return string.Format(formatProvider, "{0} -> {1}", _start, GetPrintableEnd());
             }
 
             // The first character selects the part to print and the rest is passed on as an
@@ -378,14 +473,14 @@
                 case 'D':
                 case 'd':
                     // The rest of the format is ignored for the duration, which always prints in
-                    // the default TimeSpan form.
-                    return string.Format(formatProvider, "{0}", this.Duration);
+                    // the default TimeSpan form, or as "..." for an open-ended interval.
+                    return string.Format(formatProvider, "{0}", GetPrintableDuration());
 
                 case 'E':
                 case 'e':
                 {
                     string format2 = (s1.Length == 0) ? "{0}" : "{0:" + s1 + "}";
-                    return string.Format(formatProvider, format2, this.End);
+                    return string.Format(formatProvider, format2, GetPrintableEnd());
                 }
 
                 case 'S':
@@ -399,7 +494,39 @@
             // An unrecognised first character is dropped and the rest formats both ends; for
             // example "xHH:mm" gives "08:00 -> 10:00".
             string format1 = (s1.Length == 0) ? "{0} -> {1}" : "{0:" + s1 + "} -> {1:" + s1 + "}";
-            return string.Format(formatProvider, format1, _start, this.End);
+            return string.Format(formatProvider, format1, _start, GetPrintableEnd());
+        }
+
+        /// <summary>
+        /// Gets the value to print as the end of the interval.
+        /// </summary>
+        /// <returns>
+        /// The end time, or a fixed text if the interval is open-ended.
+        /// </returns>
+        private object GetPrintableEnd()
+        {
+            // A string ignores the DateTime format of its placeholder, so the text comes out
+            // unchanged whatever format was asked for.
+            if (IsOpenEnded())
+            {
+                return OpenText;
+            }
+            return this.End;
+        }
+
+        /// <summary>
+        /// Gets the value to print as the duration of the interval.
+        /// </summary>
+        /// <returns>
+        /// The duration, or a fixed text if the interval is open-ended.
+        /// </returns>
+        private object GetPrintableDuration()
+        {
+            if (IsOpenEnded())
+            {
+                return OpenText;
+            }
+            return this.Duration;
         }
 
         #endregion
